The custom search class for project type rows is wordier than its job warrants. It keeps its restriction and its sort order in private fields that the public properties only pass through, and some members use the field while callers use the property. The methods that add a restriction with And or Or each spread one small decision over two braced branches that assign the same field. Simplify this so the search has one plain place for each piece of state and each combining rule reads at a glance. Callers must notice no difference in members, results or defaults.

The custom search holds two things: a restriction that may be null, and an order-by object created in the constructor. Today each exists under two names. The restriction is the field _restriction and also the property Restriction, whose getter returns the field and whose setter assigns it. The order-by is _orderBy behind a getter-only OrderBy. Neither accessor validates, converts or does anything else, so the fields add no protection, only a second name to follow.

The same state then surfaces a third time through InnerRestriction and InnerOrderBy, the protected overrides that hand the values to the base class. Those have to stay, because they override inherited members. But they can read the public properties directly, which makes it plain that what a caller sets and what the base class receives are the same object. At the moment I have to check two getters against one field to reach that conclusion.

RestrictionAnd and RestrictionOr are the other source of noise. Each asks whether a restriction exists yet, stores the argument as it is when there is none, and otherwise stores the combination. That is one assignment with two possible values, yet it is written as an if and an else with two assignments to the same field. The only real difference between the methods, And against Or, sits in the last branch of each, where it is easiest to overlook.

I want auto-properties for the two pieces of state and one conditional assignment in each combining method. Restriction keeps its public getter and setter. OrderBy keeps only a getter, and since a get-only auto-property may be assigned in the constructor, the existing call to PrivateSelect.CreateOrderBy can stay where it is. I could move that call into a property initializer and drop the constructor, but an initializer runs before the base constructor, while the constructor body runs after it. There is no reason to shift that order for the sake of a few lines.

A shared private helper for the two combining methods is the obvious alternative. It would have to take a delegate that performs the And or the Or, or a flag that selects between them. Once each method is a single expression, the part they still share is one null test, and hiding that behind a delegate would make the difference between them harder to see. I prefer two short parallel statements over one indirect one.

I also considered writing the rule with the null-conditional and null-coalescing operators. It is shorter, but not strictly equivalent. Those operators ignore any equality operator the Restriction type may define, and the coalescing part would replace the accumulated restriction with the new one if the combining call ever returned null. An explicit comparison with null, as the present code has, keeps the test the same and always stores what And or Or returns.

Take a fresh search and three conditions A, B and C. Under the present lines, RestrictionAnd(A) finds _restriction null and stores A itself. RestrictionAnd(B) then stores A.And(B), and RestrictionOr(C) stores the result of calling Or(C) on that, so the search means (A and B) or C. With the conditional assignment the first call again takes the null side and stores A, the second stores A.And(B), and the third calls Or(C) on the accumulated value. The nesting is identical.

A second case is a caller that resets the search. If Restriction is set to null after those three calls and RestrictionOr(D) follows, the present code stores D unchanged, because the null branch does not care whether the null is initial or assigned. The new form behaves the same way, since it tests the property that was just assigned. Passing null as the argument is also handled as before: on an empty search null is stored, and otherwise it goes on to And or Or.

One language detail deserves care. The properties Restriction and OrderBy share their names with their types. In an expression such as Restriction.And(rightHandSide), C# accepts both readings of the name and binds an instance method to the property's value, so this compiles and calls the same method on the same object. The project type list code creates searches through the parameterless constructor, which remains public and still leaves the restriction null and the order-by ready for columns. The comments about left-to-right nesting and about Or covering the whole accumulated restriction stay true and should survive next to the new statements.

A test should pin down the points that could slip. A new search has a null Restriction and a non-null OrderBy, and OrderBy returns the same instance on every read. The first call to either combining method stores exactly the object passed in, checked by reference. A sequence of And, And, Or nests from left to right. Assigning null starts the accumulation again. None of this should distinguish the present behaviour from the simplified one, which is the whole point of the work.

@@ -228,14 +228,11 @@
       [ExcludeFromCodeCoverage]
       public sealed class CustomSearch : ProjTypeRowsIdx
       {
-        private Restriction _restriction;
-        private OrderBy _orderBy;
-
         public CustomSearch()
         {
           // OrderBy starts as an empty object and has no setter, so callers add sort columns to
           // this instance, while the restriction stays null until one is assigned.
-          _orderBy = PrivateSelect.CreateOrderBy();
+          OrderBy = PrivateSelect.CreateOrderBy();
         }
 
         /// <summary>
@@ -247,15 +244,9 @@
         }
 
 
-        protected override Restriction InnerRestriction
-        {
-          get { return _restriction; }
-        }
-
-        protected override OrderBy InnerOrderBy
-        {
-          get { return _orderBy; }
-        }
+        protected override Restriction InnerRestriction => Restriction;
+
+        protected override OrderBy InnerOrderBy => OrderBy;
 
 
         /// <summary>
@@ -264,11 +255,7 @@
         /// to the rows passed into ToMemoryRows().
         /// The underlying Restriction can be manipulated by calls to RestrictionAnd/RestrictionOr (preferred).
         /// </summary>
-        public Restriction Restriction
-        {
-          get { return _restriction; }
-          set { _restriction = value; }
-        }
+        public Restriction Restriction { get; set; }
 
         /// <summary>
         /// When, at some point in the future, the query is executed, the rows returned will be sorted along these rules.
@@ -276,10 +263,7 @@
         /// to the rows passed into ToMemoryRows().
         /// </summary>
         /// <example>myCustomSearch.OrderBy.Add(TableInfo.PersonId);</example>
-        public OrderBy OrderBy
-        {
-          get { return _orderBy; }
-        }
+        public OrderBy OrderBy { get; }
 
 
         /// <summary>
@@ -293,17 +277,12 @@
         public void RestrictionAnd(Restriction rightHandSide)
         {
           // While no restriction has been set the first one is used as it is, so the very first
-          // call to RestrictionAnd or RestrictionOr behaves the same way.
-          if (_restriction == null)
-          {
-            _restriction = rightHandSide;
-          }
-          else
-          {
-            // The new condition is combined with everything added so far, so a sequence of And and
-            // Or calls nests from left to right.
-            _restriction = _restriction.And(rightHandSide);
-          }
+          // call to RestrictionAnd or RestrictionOr behaves the same way. After that the new
+          // condition is combined with everything added so far, so a sequence of And and Or calls
+          // nests from left to right.
+          Restriction = Restriction == null
+            ? rightHandSide
+            : Restriction.And(rightHandSide);
         }
 
         /// <summary>
@@ -316,16 +295,11 @@
         /// .. meaning, my search will match rows where the person ID is 1234</example>
         public void RestrictionOr(Restriction rightHandSide)
         {
-          if (_restriction == null)
-          {
-            _restriction = rightHandSide;
-          }
-          else
-          {
-            // The Or covers the whole accumulated restriction, so A And B followed by Or C matches
-            // (A And B) Or C.
-            _restriction = _restriction.Or(rightHandSide);
-          }
+          // The Or covers the whole accumulated restriction, so A And B followed by Or C matches
+          // (A And B) Or C.
+          Restriction = Restriction == null
+            ? rightHandSide
+            : Restriction.Or(rightHandSide);
         }
 
       }
